Creating a projected segment length constraint takes a sign for the triple product, yet any integer is accepted. A caller who passes the raw product, say 5, gets no error from this class, and the native side receives a number that is not a sign. Values other than -1, 0 and 1 should be refused with an out-of-range argument error before any native constraint is created. The three valid values must keep working.

The constructor that builds a new constraint hands its five arguments to Module1.lgb inside the base call, and the comment above it says outright that there are no checks. For paramId, direction and the two reference types that is reasonable, since I know nothing here that would let me judge them. tripleProductSign is different. It is declared as an int, but its name says it carries only a sign, so the type admits far more values than the meaning does. A caller who computes a triple product and forgets to reduce it gets no hint of the mistake from this class.

I want the constructor to refuse anything outside -1 to 1 before Module1.lgb runs. The alternative is to reduce the number with System.Math.Sign, which is shorter but hides the confusion: 5 silently becomes 1, and a caller who has passed the wrong integer still gets a constraint, only a wrong one. Refusing also leaves the good values exactly as they are. The present comment names 0, 1 and -1 as passed through alike, so I keep 0 acceptable; whether the native side has a use for it is not something to decide here.

Because the native call sits in the constructor initializer, a check in the constructor body would come too late: the native object would already exist and be owned. So the check has to be an expression within the argument list, which means a static method that returns its input when it is valid. With a sign of -1, Module1.lgb receives -1 now and receives -1 afterwards. With 5, it receives 5 now; afterwards the constructor throws System.ArgumentOutOfRangeException with the parameter name tripleProductSign and the actual value 5, and Module1.lgb is not called. I qualify the exception with System because the project has its own exceptions namespace, which probably holds similar names.

When the check throws, the base constructor has not run, so the instance never receives a pointer or the owned flag. If the base class has a finalizer, it may still run on that instance. This is no new situation, since an exception from Module1.lgb would leave the object in the same state, and the local release step called on the non-disposing path is described as empty. It still has to be checked that the base Dispose tolerates an unset pointer. It is also worth checking whether the native side already raises its own error for a bad sign, because such callers would now meet the managed exception first.

Constructors that adopt an existing pointer carry no sign, so the module code that wraps a native object with a pointer and an ownership flag is unaffected. Both comments that describe construction need to state the new rule. Tests should pin the boundaries: -2 and 2 throw, with the right parameter name and actual value, while -1, 0 and 1 reach the native call unchanged. int.MinValue and int.MaxValue are cheap additions; plain comparisons handle them without overflow, which a test through System.Math.Abs would not do for the former.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native projected-length rebar shape constraint as a RebarShapeConstraintProxy. One
  * constructor adopts an existing native pointer; another builds the constraint from a parameter
- * id, a direction, a sign and two end reference types, and marks it owned. Disposal runs an empty
+ * id, a direction, a sign and two end reference types, and marks it owned; a sign other than -1,
+ * 0 or 1 is refused before any native constraint is created. Disposal runs an empty
  * local release step and always finishes in the base Dispose.
  */
 using System;
@@ -23,11 +24,15 @@
         unsafe internal RebarShapeConstraintProjectedSegmentLengthProxy ( RebarShapeConstraintProjectedEdgeLength* @object, [MarshalAs(UnmanagedType.U1)] bool owned ) : base((RebarShapeConstraint*) @object, owned ) { }
         unsafe internal RebarShapeConstraintProjectedSegmentLengthProxy ( RebarShapeConstraintProjectedEdgeLength* @object ) : base((RebarShapeConstraint*) @object ) { }
         /// <summary>
-        /// All five arguments go straight to Module1.lgb with no checks here, so a
-        /// tripleProductSign of 0, 1 or -1 is passed through alike; the result is stored with owned
-        /// set to true.
+        /// Builds the native constraint through Module1.lgb and stores the result with owned set to
+        /// true. The sign is checked first, so a bad one never reaches Module1.lgb; the other four
+        /// arguments are passed on with no checks here.
         /// </summary>
-        unsafe internal RebarShapeConstraintProjectedSegmentLengthProxy ( ElementIdProxy paramId, UVProxy direction, int tripleProductSign, RebarShapeSegmentEndReferenceTypeProxy refType0, RebarShapeSegmentEndReferenceTypeProxy refType1 ) : base((RebarShapeConstraint*) Module1.lgb( paramId, direction, tripleProductSign, refType0, refType1 ), true ) { }
+        /// <param name="tripleProductSign">-1, 0 or 1, passed on as given.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// tripleProductSign is not -1, 0 or 1.
+        /// </exception>
+        unsafe internal RebarShapeConstraintProjectedSegmentLengthProxy ( ElementIdProxy paramId, UVProxy direction, int tripleProductSign, RebarShapeSegmentEndReferenceTypeProxy refType0, RebarShapeSegmentEndReferenceTypeProxy refType1 ) : base((RebarShapeConstraint*) Module1.lgb( paramId, direction, CheckTripleProductSign( tripleProductSign ), refType0, refType1 ), true ) { }
         private void ____nv_dtor () { this.ReleaseUnmanagedResources(true); System.GC.SuppressFinalize(this); }
         private void ____nv_vdtor () { this.ReleaseUnmanagedResources(false ); }
 
@@ -42,5 +47,18 @@
                 finally { base.Dispose(A_0); }
             }
         }
+
+        /// <summary>
+        /// Returns the sign unchanged when it is -1, 0 or 1 and throws otherwise. It is static and
+        /// returns its argument so that it can run inside a constructor initializer, ahead of the
+        /// native call. A larger value is not reduced to its sign, because it most likely means that
+        /// the caller passed the product itself or the wrong argument.
+        /// </summary>
+        private static int CheckTripleProductSign ( int tripleProductSign ) {
+            if ( tripleProductSign < -1 || tripleProductSign > 1 ) {
+                throw new System.ArgumentOutOfRangeException("tripleProductSign", tripleProductSign, "The triple product sign must be -1, 0 or 1.");
+            }
+            return tripleProductSign;
+        }
     }
 }
